When a new UDisk policy is created for users who already belong to other policies, those users are silently taken out of the other policies on OK. An administrator can shrink or empty an existing policy without knowing.

Once users are picked, the dialog should show how many existing policies would lose users, with the details on hover. OK should then name those policies (a long list may be shortened) and ask for confirmation. Declining must keep the dialog open and leave every policy untouched. If no policy loses users, or an existing policy is being edited, nothing extra should appear.

The OK handler does two jobs when it creates a policy, and only one of them is apparent to the person clicking. It builds the new policy's user string, and it also rewrites the other policies held in `_htItem`. In the branch for individually chosen users, each other policy's `UidList` is replaced by that list minus the chosen IDs, and any policy that shrank goes into `htitem`. In the all-users branch, each other policy's `Uid` is replaced by an empty `UidModify` when it was not empty already. Nothing between the check that stops an empty selection and these loops tells the administrator about it.

The first example is the one the comment in the handler gives. Another policy holds a, b and c, and the administrator picks b for the new one. Under the present lines the other policy ends up with a and c, its `Uid` is rebuilt as "a;c;", and the dialog says nothing. With the new lines the same click first brings up a question listing that policy by name with "1 个用户" beside it, and the list is rewritten only if the answer is OK.

The second example is the larger surprise. If the link reads "所有用户", the new policy gets "*" and every other policy with a non-empty `Uid` is emptied. Three policies built up by hand can all lose their users in one click. Under the new lines the question lists all three, each marked "全部用户", because every user they have is going.

Taking users away is not itself the fault. The handler does it deliberately, which suggests a user is meant to belong to one policy at a time, so I leave that rule alone. Refusing the save whenever users overlap would change what the dialog is for, and moving users between policies is probably an everyday use of it. What is missing is the chance to see the effect and back out.

I want that in two places. A label on the form gives the number of affected policies as soon as users have been picked, while it is still easy to pick again. The question on OK is the actual safeguard, since a label can be overlooked. The label stays to one line, with the per-policy details in its tooltip, so the form needs no list control.

Both depend on one method, `GetAffectedPolicies`, which returns a line per policy and changes nothing. The danger with a preview is that it drifts away from what the save does, so the deciding expressions should be shared. `IsAllUsersSelected` takes over the comparison of the link's text, and `GetRemainingUids` takes over the subtraction; the preview and the save both call them. For the all-users case the preview lists policies whose `Uid` is neither null nor empty, which matches the save's test that `Uid` differs from the emptied value. I add a comment in that loop so the two are kept together.

The count beside each name is the length of `UidList` less the length of what remains. The handler uses a shrinking list as its own criterion, so measuring the same way keeps the two in step, even if a list were to hold a duplicate ID, because `Except` drops duplicates on both sides. I do not know what `UidList` holds for a policy stored as "*". Whatever it holds, the preview subtracts from the same list as the save, so it lists exactly the policies the save would change.

Timing matters in the handler. The loops write straight into the `Policy2Datas` objects inside `_htItem`, and that table is passed in through the constructor, so the caller probably still holds it. Asking after the loops would leave those objects altered in memory even when the administrator declines. I therefore ask before `htitem` is created and before either loop starts, so a refusal leaves nothing to undo.

Declining follows the pattern just above it, where an empty selection sets `DialogResult` to `None` and returns. That keeps the dialog open with the name, access levels and users as they were, so the administrator can adjust the selection and try again. I make Cancel the default button of the question: someone who presses Enter to confirm the form should not accept the removal by pressing it once more out of habit.

The label has to follow two events. The picker handler refreshes it at the very end, after the link text has been set, because `IsAllUsersSelected` reads that text; refreshing earlier would judge the new selection by the old caption. The toggle handler refreshes it too, since a selection can already exist when the switch is turned off, and a warning about a save that will not happen would be misleading. There the call can come first, because it reads only the switch, the selection, the link's text and the policies, none of which the handler goes on to change.

Editing an existing policy must stay quiet. `GetAffectedPolicies` returns an empty list when `_item` is set, so the label stays hidden even if the switch is turned on by code while a policy is loaded. It also returns early when nobody is selected, which means turning the switch on in a fresh dialog does not walk the table at all. Entries that are not `Policy2Datas` are skipped, as in the handler's loops.

A large installation could have many affected policies, and a message box that lists them all might grow taller than the screen and push its buttons out of reach. The joined text therefore names at most eight and states how many more there are, while the count in the heading is always the full one. A `Hashtable` has no useful order, so I sort the lines; otherwise the same selection could appear in a different order from one run to the next, which makes the list harder to check.

Policy names are typed by people and may contain braces. They are only ever passed as arguments to `string.Format`, never as the format string, so such a name is shown as it stands. The question uses `XtraMessageBox` from the control library the form is already built on, with the form as its owner and the form's own title as its caption.

The cases to pin down are these. Choosing b against a policy holding a, b and c reports one policy and one user, and declining leaves that policy's `UidList` and `Uid` as they were. Accepting gives "a;c;" as today. Choosing users no policy holds asks nothing. With the all-users caption, policies with an empty `Uid` are not listed and the rest are. Nine affected policies give eight names and a remainder of one. Turning the switch off hides the label, and turning it on again brings it back for the same selection.

@@ -60,6 +60,7 @@
         private PanelControl pcToggle;
         private TextEdit teName;
         private LabelControl labelControl2;
+        private LabelControl lcImpact;
 
         public UDiskMonForm(Hashtable htitem, Policy2Datas item)
         {
@@ -137,6 +138,8 @@
 
         private void tsIsOpenMon_Toggled(object sender, EventArgs e)
         {
+            // With the switch off nothing is saved, so the hint is hidden along with the link.
+            this.RefreshImpactHint();
             if (this.tsIsOpenMon.IsOn)
             {
                 this.rgUnReged.Enabled = this.rgReged.Enabled = true;
@@ -189,6 +192,119 @@
                 this.slSelectUser.Text = "请选择用户";
                 this.slSelectUser.Width = 0x48;
             }
+            // This comes last because the hint depends on the link text set above.
+            this.RefreshImpactHint();
+        }
+
+        /// <summary>
+        /// Tells whether the selection stands for all users, which is stored as "*".
+        /// </summary>
+        private bool IsAllUsersSelected()
+        {
+            return this.slSelectUser.Text.Equals("所有用户");
+        }
+
+        /// <summary>
+        /// Returns the users a policy keeps once the given users are taken away. The policy itself
+        /// is not changed.
+        /// </summary>
+        private static List<string> GetRemainingUids(Policy2Datas policy, List<string> uidList)
+        {
+            return policy.UidList.Except(uidList).ToList<string>();
+        }
+
+        /// <summary>
+        /// Describes, one line each, the policies in _htItem that would lose users if the current
+        /// selection were saved as a new policy. It follows the same rules as sbOk_Click but
+        /// changes nothing. In edit mode, or with no users selected, the list is empty.
+        /// </summary>
+        private List<string> GetAffectedPolicies()
+        {
+            List<string> affected = new List<string>();
+            if ((this._item != null) || (this._userConBasic.Count <= 0))
+            {
+                return affected;
+            }
+            bool isAllUsers = this.IsAllUsersSelected();
+            List<string> uidList = this._userConBasic.Select(basic => basic.Uid).ToList<string>();
+            foreach (DictionaryEntry entry in this._htItem)
+            {
+                Policy2Datas data = entry.Value as Policy2Datas;
+                if (data == null)
+                {
+                    continue;
+                }
+                if (isAllUsers)
+                {
+                    if (!string.IsNullOrEmpty(data.Uid))
+                    {
+                        affected.Add(string.Format("{0}（全部用户）", data.Name));
+                    }
+                }
+                else
+                {
+                    int lost = data.UidList.Count - GetRemainingUids(data, uidList).Count;
+                    if (lost > 0)
+                    {
+                        affected.Add(string.Format("{0}（{1} 个用户）", data.Name, lost));
+                    }
+                }
+            }
+            // A Hashtable has no stable order, so the lines are sorted for display.
+            affected.Sort();
+            return affected;
+        }
+
+        /// <summary>
+        /// Joins the policy lines for display. Only the first few are listed, so that the message
+        /// box cannot outgrow the screen.
+        /// </summary>
+        private static string JoinAffectedPolicies(List<string> affected)
+        {
+            const int maxListed = 8;
+            string text = string.Join(Environment.NewLine, affected.Take(maxListed).ToArray());
+            if (affected.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("另有 {0} 个策略", affected.Count - maxListed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows how many policies would lose users, with the details in the tooltip, or hides the
+        /// hint when there are none or the switch is off.
+        /// </summary>
+        private void RefreshImpactHint()
+        {
+            List<string> affected = this.GetAffectedPolicies();
+            if (this.tsIsOpenMon.IsOn && (affected.Count > 0))
+            {
+                this.lcImpact.Text = string.Format("保存后将有 {0} 个现有策略失去用户", affected.Count);
+                this.lcImpact.ToolTip = JoinAffectedPolicies(affected);
+                this.lcImpact.Visible = true;
+            }
+            else
+            {
+                this.lcImpact.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before users are taken away from other policies. Returns true at once when no
+        /// policy is affected.
+        /// </summary>
+        private bool ConfirmAffectedPolicies()
+        {
+            List<string> affected = this.GetAffectedPolicies();
+            if (affected.Count <= 0)
+            {
+                return true;
+            }
+            string message = string.Format("所选用户将从以下 {0} 个策略中移出：", affected.Count)
+                + Environment.NewLine + JoinAffectedPolicies(affected)
+                + Environment.NewLine + "是否继续？";
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void sbOk_Click(object sender, EventArgs e)
@@ -227,11 +343,18 @@
                         base.DialogResult = DialogResult.None;
                         return;
                     }
+                    // The loops below edit the other policies in place, so the question has to
+                    // come before them. Declining keeps the dialog open.
+                    if (!this.ConfirmAffectedPolicies())
+                    {
+                        base.DialogResult = DialogResult.None;
+                        return;
+                    }
                     Hashtable htitem = new Hashtable();
                     string uids = string.Empty;
                     // Comparing the label text ties this branch to the text set by InitUsers and
                     // slSelectUser_OpenLink.
-                    if (this.slSelectUser.Text.Equals("所有用户"))
+                    if (this.IsAllUsersSelected())
                     {
                         uids = "*";
                         foreach (DictionaryEntry entry in this._htItem)
@@ -239,6 +362,8 @@
                             Policy2Datas data = entry.Value as Policy2Datas;
                             if (data != null)
                             {
+                                // Empties every other policy that has users. GetAffectedPolicies
+                                // must report the same policies.
                                 data.UidModify = string.Empty;
                                 if (!data.Uid.Equals(data.UidModify))
                                 {
@@ -261,7 +386,7 @@
                                 // Takes the newly chosen users away from each other policy. For
                                 // example, [a,b,c] minus [b] gives [a,c], and Uid is rebuilt as
                                 // "a;c;". Only policies that actually lost users go into htitem.
-                                other.UidList = other.UidList.Except(uidList).ToList<string>();
+                                other.UidList = GetRemainingUids(other, uidList);
                                 if (other.UidList.Count < count)
                                 {
                                     other.UidModify = string.Empty;
@@ -328,6 +453,7 @@
             this.lcUnRegistered = new DevExpress.XtraEditors.LabelControl();
             this.teName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.lcImpact = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pcToggle)).BeginInit();
@@ -495,6 +621,16 @@
             this.labelControl2.TabIndex = 82;
             this.labelControl2.Text = "策略名称：";
             // 
+            // lcImpact
+            // 
+            this.lcImpact.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lcImpact.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lcImpact.Location = new System.Drawing.Point(49, 290);
+            this.lcImpact.Name = "lcImpact";
+            this.lcImpact.Size = new System.Drawing.Size(0, 17);
+            this.lcImpact.TabIndex = 84;
+            this.lcImpact.Visible = false;
+            // 
             // UDiskMonForm
             // 
             this.AcceptButton = this.sbOk;
@@ -507,6 +643,7 @@
             this.Controls.Add(this.rgUnReged);
             this.Controls.Add(this.lcUnRegistered);
             this.Controls.Add(this.lcDes);
+            this.Controls.Add(this.lcImpact);
             this.Controls.Add(this.panelControl1);
             this.FormBorderEffect = DevExpress.XtraEditors.FormBorderEffect.Shadow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
